GetReachableNodes carries two near-identical callbacks: one for the default "all tags" mask and one for an explicit tag mask. They differ only in the tag test, so any change to how nodes are visited has to be made twice and kept in step. The list overload of IsPathPossible also repeats the walkable-and-area rule that the two-node overload already states. Please fold these into single code paths. Results must not change: the same nodes in the same order for every mask, including -1, and the same answers from IsPathPossible, including the exception on an empty list.

GetReachableNodes picks one of two anonymous delegates depending on whether `tagMask == -1`. Both skip unwalkable nodes, both check the visited dictionary, and both add the node to `reachable` and push it on `stack`. The only difference is that the second one also requires bit `node.tags` of `tagMask` to be set. That is a copy-and-modify duplicate. If someone later changes what a visit does, for example the order of adding and pushing, one branch could easily be forgotten.

The first thing to settle is whether the `-1` branch is really only a shortcut for the tag test, or whether it means something different. `tagMask` is an `int`, and `-1` has all 32 bits set. Right-shifting a negative `int` in C# is arithmetic, so `-1 >> k` stays `-1` for any k. `-1 & 0x1` is 1, so the masked test always passes with a mask of -1. C# also masks the shift count of an `int` to its low five bits, so even a tag value of 32 or more cannot change this: -1 shifted by anything is still -1. The general branch therefore accepts exactly what the `-1` branch accepts. One delegate can serve every mask with identical results.

I could keep the `tagMask == -1` comparison inside the single delegate as an early accept. That would spare a shift and an AND per node, but the cost is trivial next to the hash lookup in the same call. It would also bring back the special case I am trying to remove. I will fold it into the comment on the tag test instead, noting that the default mask has every bit set and so lets every tag through. That makes it plain why no branch is needed.

The visited set is a `Dictionary<Node,object>` whose values are always null. The code uses it as a set through a `ContainsKey` followed by an indexer store. A `HashSet<Node>` says what is meant. Its `Add` returns false when the node is already present, so the contains-then-insert pair becomes one call that I can use directly as the condition for recording and pushing. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The set is local to the method and never escapes, so nothing outside depends on its type.

The ordering of the work inside the delegate stays as it is: walkability first, then the tag test, then the visited check, then `reachable.Add` and `stack.Push`. Nodes are recorded when they are first discovered, not when they are popped, so the order of the returned list is unchanged. The seed still goes through the same callback, so a seed that is unwalkable or has an excluded tag still yields an empty list. The pooling at the end is untouched: only the stack goes back to `StackPool`, and the caller owns the returned list.

Here is an example. Take a chain where n0 and n1 have tag 0 and n2 has tag 1, all walkable and connected in a line, plus n3. Today `GetReachableNodes(n[0])` takes the `-1` branch and returns n0, n1, n2, n3. After the merge the single delegate computes `(-1 >> 0) & 1 = 1` and `(-1 >> 1) & 1 = 1`, so every node passes, and the list is the same. With mask `1 << 0` = 1, n2 gives `(1 >> 1) & 1 = 0` and is rejected, both before and after, so the result is n0, n1. With mask `1 << 1` = 2 seeded at n2, `(2 >> 1) & 1 = 1` and n2 is returned alone. Its neighbours with tag 0 fail because `(2 >> 0) & 1 = 0`. These match what the program's utility tests expect today.

The list overload of IsPathPossible restates the rule "both walkable and same area" by hand, with `area` cached from `nodes[0]`. It can instead ask the two-node overload about `nodes[0]` and each `nodes[i]`. For i = 0 this checks `nodes[0]` against itself. That is true exactly when `nodes[0]` is walkable, which is the same condition the current loop tests at i = 0. For every later i it demands that both are walkable and that the areas are equal. The first node's walkability was already proven at i = 0, so re-checking it is harmless. The result is identical for every input, and the walkability-and-area rule now lives in one place. If the rule ever grows, for example to reject some special area, both overloads follow automatically. One caller uses this overload to decide whether a graph update may stand, so keeping its answers exact matters.

The empty-list behaviour is deliberate and documented by the comment right above the loop: indexing `nodes[0]` throws rather than reporting the empty set as reachable. I keep that by still reading `nodes[0]` before the loop, so the comment stays true and the exception type does not change. For a list such as n0, n3 in the same area the old and new code both return true. For n0, n4 in different areas, the old code compares `n4.area != area` and returns false. The new code calls `IsPathPossible(n0, n4)`, gets false, and returns false as well.

For tests, the existing reachable-node assertions already pin the order for the default mask and the two explicit masks. One more case is worth adding: `GetReachableNodes` with an explicit mask of -1 should return the same list as the default. That proves the merge did not alter the all-tags path. A connection cycle should also still produce each node once, which exercises `HashSet.Add` returning false. For the list overload, a list whose first node is unwalkable should return false, and an empty list should still throw.

@@ -20,9 +20,10 @@
 		 */
 		public static bool IsPathPossible (List<Node> nodes) {
 			// An empty list throws here rather than counting as reachable.
-			int area = nodes[0].area;
+			Node first = nodes[0];
 			for (int i=0;i<nodes.Count;i++) {
-				if (!nodes[i].walkable || nodes[i].area != area) {
+				// Comparing the first node with itself checks that it is walkable
+				if (!IsPathPossible (first, nodes[i])) {
 					return false;
 				}
 			}
@@ -50,33 +51,21 @@
 
 			// Visited set, so that each node is listed and expanded once, even when connections
 			// form cycles.
-			Dictionary<Node,object> map = new Dictionary<Node,object> ();
+			HashSet<Node> visited = new HashSet<Node> ();
 
-			NodeDelegate callback;
+			NodeDelegate callback = delegate (Node node) {
+				if (!node.walkable) return;
 
-			if (tagMask == -1) {
-				callback = delegate (Node node) {
-					if (!node.walkable) return;
+				// Bit number node.tags of tagMask must be set, e.g. tags 2 with mask 4 (binary
+				// 100) passes. The default mask -1 has every bit set, so every tag passes.
+				if ((tagMask >> (int)node.tags & 0x1) == 0) return;
 
-					if (!map.ContainsKey (node)) {
-						map[node] = null;
-						reachable.Add (node);
-						stack.Push (node);
-					}
-				};
-			} else {
-				callback = delegate (Node node) {
-					if (!node.walkable) return;
-
-					// Bit number node.tags of tagMask must be set, e.g. tags 2 with mask 4 (binary
-					// 100) passes.
-					if ((tagMask >> (int)node.tags & 0x1) != 0 && !map.ContainsKey (node)) {
-						map[node] = null;
-						reachable.Add (node);
-						stack.Push (node);
-					}
-				};
-			}
+				// Add returns false for nodes that have already been found
+				if (visited.Add (node)) {
+					reachable.Add (node);
+					stack.Push (node);
+				}
+			};
 
 			// The seed goes through the same walkability and tag filter; if it fails, the result
 			// is empty.
